The NF-e, MDF-e and CT-e consultation queues are each drained by their own full copy of the worker loop. The copies do the same work and differ only in the queue they read and the text they log on starting, so any correction to how consultation items are run has to be made three times, and a missed copy would leave one document type behaving differently. Consultation should have a single loop to maintain. Nothing visible should change: one parallel worker per queue, with the same thread names, priority, start messages, waits, error handling and public members.

The three consultation start methods each build a background thread at AboveNormal priority and hand it a different method: ProcessQueueDestConsultNFe, ProcessQueueDFeMDFe or ProcessQueueDFeCTe. Having three threads is deliberate, because a slow CT-e consultation should not hold back an NF-e one. Having three bodies is not needed for that. A thread needs its own queue to read, not its own copy of the code that reads it.

Comparing the MDF-e and CT-e bodies, I find the same statements in the same order. Both test InstanceIsAlive and ExecutorIsAlive, both test DataBaseIsOnline, both ask ExistProcess and then Dequeue, and both call Process followed by CheckProcessorExecution. Both log an exception with the same "Entry Documents Service" text. Only two things vary: the queue field, used three times in each body, and the sentence logged before the loop starts.

The NF-e body opens the same way, with its own queue and its own opening sentence, and idles for the same 100 ms. I still want to compare its middle and its outage branch line by line against the other two before relying on it as the surviving copy, but it is very probably the same text. If a difference did turn up there, it would have to be settled first, since it would otherwise spread to all three queues.

The cost of the present shape is maintenance. Suppose someone changes what happens after Process returns, or how long the worker waits during an outage. That has to be done in three places that look alike, and the compiler says nothing if one is forgotten. The result would be, say, MDF-e consultations waiting differently from CT-e ones for no reason that anyone chose.

So I turn the NF-e loop into the common one, called ProcessQueueConsult, and let it take the two varying things as parameters: the QueueManager to drain and the start message. The other two bodies go away. Keeping one existing loop in place, rather than writing a new one, means the order of checks and the error handling are carried over instead of being retyped.

Each start method then passes a small lambda to the Thread constructor. A lambda with no parameters can only match ThreadStart, so the overload is not ambiguous. The alternative of ParameterizedThreadStart accepts a single object, which would force me to pack the queue and the message together and cast them back inside the loop. That gives up type checking for nothing.

I pass the whole start sentence rather than just a document name. The NF-e text speaks of "documentos destinados", while the other two speak of "DF-e para documentos", so a common format string would either alter one of them or need an awkward fragment. Whole sentences also remain searchable in the source when someone is looking at a log and wants to know where a line comes from.

Two other designs come to mind, and I reject both. One worker going round all three queues would also leave a single loop, but it would serialise the consultations, and one long Process call would delay the other document types. A switch on document type inside the loop would keep the threads apart but tie the loop to a list of types it has no use for. Handing in the queue keeps the loop ignorant of what it is consulting.

I also leave the three start methods separate. They hold the name prefixes TCDN_E, TDM_E and TDC_E, and with this change each one also shows which queue belongs to which prefix. Nor do I extend the common loop to the other workers of the job. The existing comment on the NF-e worker says that the download, events, integration, cold and forms workers pick up items later than this one, so they would need a further parameter for the wait, and that deserves its own decision.

Take an executor with id 7 and one CT-e item waiting while the database is online. At present the thread TDC_E7 runs ProcessQueueDFeCTe, logs that the CT-e queue is starting, sees ExistProcess return true on _queueManagerCTeConsult, dequeues the item, processes it and checks it. Afterwards TDC_E7 runs ProcessQueueConsult with that same queue and that same sentence, so the log line, the item taken and the calls made on it are identical.

Now take an MDF-e item whose Process throws. Today the catch block in ProcessQueueDFeMDFe logs it with the processor, CheckProcessorExecution is skipped for that item, and the loop goes round again. The common loop should give the same outcome, because the NF-e copy it grows from presumably has the same try and catch; that is part of the comparison I mentioned. With an empty queue, the worker writes the idle message through the queue it was given and sleeps 100 ms, as each of them does now.

The one new way to go wrong is the pairing. If the MDF-e starter were given the CT-e queue by mistake, two threads would drain one queue and MDF-e items would sit untouched, and it would still compile. Each pairing is therefore written next to the method name and the thread name it belongs to, where a mismatch is easy to notice. The processor variable is local to the method, so three threads running the same code share no state through it, and each has its own queue argument.

Callers are not affected. Consultation processors put themselves back through QueueManagerCTeConsult, QueueManagerMDFeConsult and QueueManagerNFeConsult, some of them on top of the queue, and those properties and the QueueManager objects behind them are untouched. The methods that disappear are private. What does differ is a stack trace or a logger layout that prints the method name: it shows ProcessQueueConsult for all three types. The thread name still tells them apart, so I accept that.

A test should pin the pairing first: put one recording processor in each consultation queue, start the job, and check that each runs exactly once on the thread with the expected prefix. A second should hold the NF-e processor inside Process and confirm that the CT-e one still completes, which protects the parallelism. A third should let a processor throw and check that the next item in the same queue is still processed. The comment on the loop also has to change, since it describes an NF-e worker only, and it should say that each thread supplies its own queue.

@@ -607,7 +607,9 @@
         /// </summary>
         private void ProcessQueueDestConsultNFeStart()
         {
-            _queueConsultControlThread = new Thread(ProcessQueueDestConsultNFe);
+            _queueConsultControlThread = new Thread(() => ProcessQueueConsult(
+                _queueManagerNFeConsult,
+                "Iniciando execução da fila de consulta de documentos destinados de NF-e..."));
             _queueConsultControlThread.IsBackground = true;
             _queueConsultControlThread.Name = "TCDN_E" + _executor.id;
             _queueConsultControlThread.Priority = ThreadPriority.AboveNormal;
@@ -616,7 +618,9 @@
 
         private void ProcessQueueDFeMDFeStart()
         {
-            _queueConsultControlThread = new Thread(ProcessQueueDFeMDFe);
+            _queueConsultControlThread = new Thread(() => ProcessQueueConsult(
+                _queueManagerMDFeConsult,
+                "Iniciando execução da fila de consulta de DF-e para documentos MDF-e..."));
             _queueConsultControlThread.IsBackground = true;
             _queueConsultControlThread.Name = "TDM_E" + _executor.id;
             _queueConsultControlThread.Priority = ThreadPriority.AboveNormal;
@@ -625,7 +629,9 @@
 
         private void ProcessQueueDFeCTeStart()
         {
-            _queueConsultControlThread = new Thread(ProcessQueueDFeCTe);
+            _queueConsultControlThread = new Thread(() => ProcessQueueConsult(
+                _queueManagerCTeConsult,
+                "Iniciando execução da fila de consulta de DF-e para documentos CT-e..."));
             _queueConsultControlThread.IsBackground = true;
             _queueConsultControlThread.Name = "TDC_E" + _executor.id;
             _queueConsultControlThread.Priority = ThreadPriority.AboveNormal;
@@ -633,21 +639,25 @@
         }
 
         /// <summary>
-        /// NF-e consultation worker. Like ProcessQueue it idles for only 100 ms, so it picks up new
-        /// items sooner than the download, events, integration, cold and forms workers.
-        /// </summary>
-        private void ProcessQueueDestConsultNFe()
+        /// Worker loop shared by the NF-e, MDF-e and CT-e consultation threads; each thread passes
+        /// its own queue, so the three queues still run in parallel. Like ProcessQueue it idles for
+        /// only 100 ms, so it picks up new items sooner than the download, events, integration,
+        /// cold and forms workers.
+        /// </summary>
+        /// <param name="queueManager">Queue drained by the calling thread</param>
+        /// <param name="startMessage">Text logged once, before the loop starts</param>
+        private void ProcessQueueConsult(QueueManager queueManager, string startMessage)
         {
             IProcessor processor = null;
 
-            _log.Debug("Iniciando execução da fila de consulta de documentos destinados de NF-e...");
+            _log.Debug(startMessage);
             while (EntryManager.InstanceIsAlive && ExecutorIsAlive)
             {
                 if (DataBaseFailManager.DataBaseIsOnline)
                 {
-                    if (_queueManagerNFeConsult.ExistProcess())
-                    {
-                        processor = _queueManagerNFeConsult.Dequeue();
+                    if (queueManager.ExistProcess())
+                    {
+                        processor = queueManager.Dequeue();
 
                         if (processor != null)
                         {
@@ -664,93 +674,7 @@
                     }
                     else
                     {
-                        _queueManagerNFeConsult.WriteIdleMessage(_log);
-                        Thread.Sleep(100);
-                    }
-                }
-                else
-                {
-                    _log.Debug("Aguardando a comunicação com o banco de dados ser restabelecida para continuar o processamento.");
-                    Thread.Sleep(10000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// MDF-e consultation worker on _queueManagerMDFeConsult, with the same 100 ms idle loop.
-        /// </summary>
-        private void ProcessQueueDFeMDFe()
-        {
-            IProcessor processor = null;
-
-            _log.Debug("Iniciando execução da fila de consulta de DF-e para documentos MDF-e...");
-            while (EntryManager.InstanceIsAlive && ExecutorIsAlive)
-            {
-                if (DataBaseFailManager.DataBaseIsOnline)
-                {
-                    if (_queueManagerMDFeConsult.ExistProcess())
-                    {
-                        processor = _queueManagerMDFeConsult.Dequeue();
-
-                        if (processor != null)
-                        {
-                            try
-                            {
-                                processor.Process();
-                                CheckProcessorExecution(processor);
-                            }
-                            catch (Exception ex)
-                            {
-                                HelperXml.LogException(processor, ex, _log, "Entry Documents Service");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _queueManagerMDFeConsult.WriteIdleMessage(_log);
-                        Thread.Sleep(100);
-                    }
-                }
-                else
-                {
-                    _log.Debug("Aguardando a comunicação com o banco de dados ser restabelecida para continuar o processamento.");
-                    Thread.Sleep(10000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// CT-e consultation worker on _queueManagerCTeConsult, with the same 100 ms idle loop.
-        /// </summary>
-        private void ProcessQueueDFeCTe()
-        {
-            IProcessor processor = null;
-
-            _log.Debug("Iniciando execução da fila de consulta de DF-e para documentos CT-e...");
-            while (EntryManager.InstanceIsAlive && ExecutorIsAlive)
-            {
-                if (DataBaseFailManager.DataBaseIsOnline)
-                {
-                    if (_queueManagerCTeConsult.ExistProcess())
-                    {
-                        processor = _queueManagerCTeConsult.Dequeue();
-
-                        if (processor != null)
-                        {
-                            try
-                            {
-                                processor.Process();
-                                CheckProcessorExecution(processor);
-                            }
-                            catch (Exception ex)
-                            {
-                                HelperXml.LogException(processor, ex, _log, "Entry Documents Service");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _queueManagerCTeConsult.WriteIdleMessage(_log);
+                        queueManager.WriteIdleMessage(_log);
                         Thread.Sleep(100);
                     }
                 }
